A drop can get stuck or disappear and the console gives no clue why. Its state changes, falls, swaps and removals from the board all happen without a trace.

One case is worse. Two states, CATCHOUT and DISCONNECT, have no per-frame handler in this class, so a drop switched into one of them just sits still. Nothing reports it.

I want an opt-in, per-drop way to see each transition and each removal, tagged with the drop's id and cell. I also want a warning when a drop sits in a state that has no handler, so frozen pieces can be tracked down.

Today a drop moves through its states in three ways. `switchState` resets the animation, sets a new one and applies the skin. `swap` writes `state = State.SWAP` directly. `down` moves the board list entry and then calls `switchState(State.MOVEDOWN)`. `free` clears the cell and destroys the game object. Nothing in any of these leaves a record. When a piece ends up in the wrong cell or vanishes at the bottom edge, the only way to follow it is to step through in a debugger frame by frame. That is painful, because the fall logic runs again every frame from four different update handlers.

The sharper gap is in `Update`. It looks up `actions[(int)state]` and calls it with `action?.Invoke()`, so a null entry is skipped silently. `InitAction` fills in only seven of the nine states and leaves CATCHOUT and DISCONNECT null. A base-class drop that lands in either state does not move until its state changes, and nothing says so. Subclasses that override `InitAction` or `switchState` probably have their own reasons to use those states, so treating null as an error would be wrong. A warning is still worth having, and it should fire only once each time the drop enters such a state, not once per frame.

For the transition and removal traces, I add a public `logStateChanges` bool. Unity shows it in the inspector, so one misbehaving piece can be watched without flooding the console for the whole board. It defaults to false, so nothing changes unless someone turns it on. A private helper builds a common prefix from `name`, `mID`, `mCol` and `mRow`, so every message reads the same way. I considered logging unconditionally in `switchState` alone, but that misses two paths. `swap` bypasses `switchState` entirely, and `free` is reached from `checkEndRow`, the landing and cross handlers, and subclasses. Each of those needs its own line.

Placement matters because the cell fields get overwritten. `down` and `cross` move the list entry and then overwrite `mCol`/`mRow` before `switchState` runs. The trace there therefore shows the new cell, which is fine for a transition. The `swap` and `down` traces go before the overwrite, so the prefix shows where the drop was and the message names where it is going. In `switchState` the trace must come before `state = newstate`, or the old state is lost. In `free` it goes before the list is cleared and the object destroyed, so the state it was freed from is still readable.

For the missing-handler warning, I keep an int holding the state value last warned about, with -1 meaning none. When the handler is null and the state differs from the stored value, I log the warning and remember the state. When a handler exists, I reset the value to -1, so entering CATCHOUT a second time warns again. Returning early on a null handler gives exactly the old skip behaviour. The paused path is untouched, so a paused drop neither warns nor clears the marker. This warning is not gated by `logStateChanges`, because its whole point is to catch the freeze nobody thought to watch for.

Take a drop with id 7 at (3,2) in NORMAL, with row 4 free below, and the flag on. Today nothing prints. With the change, `down` prints "[Drop] name id 7 at (3,2) falls to row 4". Then `switchState` prints the prefix at (3,4) followed by "NORMAL -> MOVEDOWN". If the next cell is also free, each chained fall produces another pair. When it stops, there is a "MOVEDOWN -> LANDING" line. If the landing handler later finds -2 below, there is a "freed in state LANDING" line.

Now take a drop set to DISCONNECT by outside code, with the flag off. Today it freezes silently. With the change there is one warning naming its id, cell and DISCONNECT. If it then goes NORMAL and later DISCONNECT again, it warns a second time.

Callers see no other difference. `Gift11Behaviour` overrides `free` and probably calls the base version, so its trace appears only if it does. `JamjarBehaviour` overrides `switchState`, so its transitions are traced only if it calls the base version. A test should pin down three things. The warning fires once per entry into a null-handler state. Nothing is logged with the flag off except that warning. The `swap` trace shows the old cell.

@@ -55,6 +55,13 @@
 	protected int tempRow;
 
 	/// <summary>
+	/// When set, state changes, falls, swaps and removals of this drop are written to the console.
+	/// </summary>
+	public bool logStateChanges;
+
+	private int lastMissingActionState = -1;
+
+	/// <summary>
 	/// The board list is moved using the old mCol and mRow, so this must run before they are
 	/// overwritten.
 	/// </summary>
@@ -104,11 +111,19 @@
 			break;
 		}
 		setSkin(currentSkin, false);
+		if (logStateChanges)
+		{
+			Debug.Log(describeDrop() + " " + state + " -> " + newstate);
+		}
 		state = newstate;
 	}
 
 	public void swap(int col, int row, Vector3 swapposition)
 	{
+		if (logStateChanges)
+		{
+			Debug.Log(describeDrop() + " " + state + " -> " + State.SWAP + " towards (" + col + "," + row + ")");
+		}
 		mCol = col;
 		mRow = row;
 		mDestinationPosition = swapposition;
@@ -119,6 +134,10 @@
 
 	private void down(int col, int row, Vector3 downposition)
 	{
+		if (logStateChanges)
+		{
+			Debug.Log(describeDrop() + " falls to row " + row);
+		}
 		BoardInstance.updateObjectInList(mCol, mRow, col, row);
 		mCol = col;
 		mRow = row;
@@ -128,8 +147,17 @@
 
 	protected virtual void free()
 	{
+		if (logStateChanges)
+		{
+			Debug.Log(describeDrop() + " freed in state " + state);
+		}
 		BoardInstance.setObjectInList(null, mCol, mRow);
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private string describeDrop()
+	{
+		return string.Format("[Drop] {0} id {1} at ({2},{3})", base.name, mID, mCol, mRow);
 	}
 
 	/// <summary>
@@ -218,7 +246,18 @@
 		if (!isPauseGame)
 		{
 			Action action = actions[(int)state];
-			action?.Invoke();
+			if (action == null)
+			{
+				// Warn once per entry into a state without a handler; the drop does not move there.
+				if (lastMissingActionState != (int)state)
+				{
+					lastMissingActionState = (int)state;
+					Debug.LogWarning(describeDrop() + " has no update handler for state " + state + " and will not move until its state changes");
+				}
+				return;
+			}
+			lastMissingActionState = -1;
+			action();
 		}
 	}
 
